Every line of the patch list goes through the file-entry parser, and a list can hold hundreds or thousands of entries. For each one the parser splits the whole line into an array of fields, lowercases the hash into a fresh copy even when it is already lowercase hex, and reads the size through a culture-aware floating-point parse even when it is a plain integer. That per-line work makes loading the list slower than it needs to be. Please make file lines cheaper to process. Stored entries, accepted and rejected lines, and error messages must not change.

`AddFile` runs once per line of the downloaded list, and nearly all of those lines are three-field file entries. Today every line starts with `file.Split(' ')`. That allocates an array plus one string per field only so the code can check `entry.Length`. In the three-field branch, `entry[1].ToLower()` makes another copy of the hash. That copy is usually identical, because hex hashes in such a list are normally written in lowercase already. Finally, `double.TryParse` reads the size with the current culture's number rules, and `Math.Floor` turns it into a long. For a size like "1048576" this is a lot of machinery for a run of digits. None of it matters on a single line, but it all repeats for every entry.

The field count is the first thing to fix. Only four outcomes matter: one, two, three, or more than three. So instead of splitting, I can locate at most the first three spaces with `IndexOf` and derive the count from which of them exist. If there is no first space, the line has one field. If there is no second space, it has two. If there is no third space, it has three. Anything else counts as more and lands in the existing rejection `else`. This is exactly what `Split(' ')` produces for the count, including empty fields. A doubled space is still a separator, so "a  b c" still has its third space found and is still rejected with "Formato inválido da linha". A null line still throws a NullReferenceException inside the same `try`, now from `IndexOf` rather than `Split`, and it reaches the same message box.

With no spaces, the one-field branch can use `file` directly, because `Split` would have returned it as the only element. The two-field branch runs once per list, so it is not worth reworking. It keeps its integer-then-float version parsing untouched. I simply move the `Split` call inside that branch so `entry[0]` and `entry[1]` still exist there. That keeps the version and URL handling unchanged.

In the three-field branch, the name, hash and size come from `Substring` calls on the space positions I already have. This drops the array allocation. For the hash, I only skip `ToLower` when doing so is provably harmless. That is the case when every character is 0–9 or a–f, because lowercasing those characters returns the same text under any culture, the Turkish one included. Any other character, such as an uppercase letter, a non-hex symbol or anything unusual, still goes through `ToLower()` exactly as before. An empty hash field counts as already lowercase, and `"".ToLower()` is `""` anyway.

For the size, I add a fast path that accepts only 1 to 15 ASCII digits and accumulates them into a long. Fifteen digits stay below 10^15, which is under 2^53. Every such value is therefore exact in a double, and `Math.Floor` of the double parse gives the same number. That bound matters. Accepting longer digit strings would make the fast path exact where the old path rounded, and then very large sizes would be stored differently. Anything outside the fast path falls back to the original `double.TryParse` and `Math.Floor`: a decimal point, a sign, a trailing carriage return, a thousands separator, a 16-digit size or an empty field. The same `ArgumentException` text is thrown when that parse fails.

I considered switching to `long.TryParse` with invariant culture, since that is the obvious replacement. However, it accepts leading and trailing whitespace and signs differently, and it would be exact beyond 2^53 where the double path is not. Keeping it byte-for-byte equivalent would take more care than a tiny digit loop. A hand-written loop also needs no new import. I am leaving the `Console.WriteLine` per entry and the `Globals.Files.Add` call alone. Both are observable behaviour, and neither is part of the parsing cost I am addressing.

Two examples show the result. For "client.exe 9F86D0 1048576", the current code builds a three-element array and lowercases the hash to "9f86d0". Its double parse yields 1048576. The new code finds spaces at indices 10 and 17 and no third one, so the count is three. The hash "9F86D0" contains uppercase letters, so it still goes through `ToLower` and becomes "9f86d0". The size is seven digits, so it is read directly as 1048576. The stored entry is identical. For "data.pak 9f86d0 1024.9", the hash is already lowercase hex and is reused without a copy. The size contains a dot, so it takes the double path and floors to 1024, as it does today.

The comment above the field scan still claimed the line is split. I reword it to describe separators instead, keeping the doubled-space example. I also note that only three separators are located. The size comment now explains both paths. The existing "1024.9" floor comment moves into the fallback, where it is still true.

A test should feed identical lines through the old and new behaviour and compare the stored `Name`, `Hash` and `Size`. It should cover uppercase, lowercase and mixed hashes, and sizes like "0", "000123", "999999999999999", a 16-digit value, "1024.9", "-5", a value with a trailing "\r" and an empty size field. It should also cover one-, two-, three- and four-field lines and lines with doubled spaces. Rejected lines must still produce the same error text.

@@ -16,20 +16,25 @@
         {
             try
             {
-                // The line is split on single spaces, so a doubled space yields an empty field and
-                // raises the count; e.g. "a  b c" gives four fields and is rejected.
-                var entry = file.Split(' ');
+                // Fields are separated by single spaces, so a doubled space yields an empty field and
+                // raises the count; e.g. "a  b c" gives four fields and is rejected. Only the first
+                // three separators are located, since any count above three is rejected alike.
+                int firstSpace = file.IndexOf(' ');
+                int secondSpace = firstSpace < 0 ? -1 : file.IndexOf(' ', firstSpace + 1);
+                int thirdSpace = secondSpace < 0 ? -1 : file.IndexOf(' ', secondSpace + 1);
+                int fieldCount = firstSpace < 0 ? 1 : secondSpace < 0 ? 2 : thirdSpace < 0 ? 3 : 4;
 
-                if (entry.Length == 1)
+                if (fieldCount == 1)
                 {
                     // Apenas versão do cliente (exemplo: "8.0")
-                    string clientVer = entry[0];
+                    string clientVer = file;
                     Globals.pForm.clientVer = clientVer;
                     Console.WriteLine("Versão do Cliente: " + clientVer);
                 }
-                else if (entry.Length == 2)
+                else if (fieldCount == 2)
                 {
                     // Linha contendo: versão do servidor e URL de download do launcher (exemplo: "1 8.0/welsalia.zip")
+                    var entry = file.Split(' ');
                     int updateVersion;
                     // An integer is tried first; a decimal version is floored, so "8.7" becomes 8.
                     if (!int.TryParse(entry[0], out updateVersion))
@@ -47,19 +52,31 @@
                     Globals.ClientDownloadUrl = entry[1];
                     Console.WriteLine($"Versão do servidor: {updateVersion}, URL: {Globals.ClientDownloadUrl}");
                 }
-                else if (entry.Length == 3)
+                else if (fieldCount == 3)
                 {
                     // Linha de arquivo contendo: nome, hash e tamanho
-                    string fileName = entry[0];
-                    string fileHash = entry[1].ToLower();
+                    string fileName = file.Substring(0, firstSpace);
+                    string fileHash = file.Substring(firstSpace + 1, secondSpace - firstSpace - 1);
+                    // Hashes are normally lowercase hex already; lowering them again only allocates
+                    // a copy, so ToLower runs only when some other character is present.
+                    if (!IsLowerHex(fileHash))
+                    {
+                        fileHash = fileHash.ToLower();
+                    }
+                    string sizeField = file.Substring(secondSpace + 1);
 
-                    // Parse size as double (exact up to 2^53 bytes) and convert to long
-                    if (!double.TryParse(entry[2], out double fileSizeDouble))
+                    // Plain digit sizes are read directly; anything else is parsed as double
+                    // (exact up to 2^53 bytes) and converted to long
+                    long fileSize;
+                    if (!TryParseDigits(sizeField, out fileSize))
                     {
-                        throw new ArgumentException("Tamanho inválido na linha: " + file);
+                        if (!double.TryParse(sizeField, out double fileSizeDouble))
+                        {
+                            throw new ArgumentException("Tamanho inválido na linha: " + file);
+                        }
+                        // Fractional sizes are floored, e.g. "1024.9" becomes 1024.
+                        fileSize = (long)Math.Floor(fileSizeDouble); // Converte double para long
                     }
-                    // Fractional sizes are floored, e.g. "1024.9" becomes 1024.
-                    long fileSize = (long)Math.Floor(fileSizeDouble); // Converte double para long
 
                     Console.WriteLine($"Adicionando arquivo: {fileName}, Hash: {fileHash}, Tamanho: {fileSize}");
                     Globals.File newEntry = new Globals.File
@@ -82,5 +99,39 @@
                 MessageBox.Show("Erro ao processar linha: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // True when every character is 0-9 or a-f, in which case ToLower would return the same text.
+        private static bool IsLowerHex(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads 1 to 15 ASCII digits; 15 digits stay below 2^53, so the value equals what
+        // double.TryParse followed by Math.Floor gives for the same text.
+        private static bool TryParseDigits(string value, out long result)
+        {
+            result = 0;
+            if (value.Length == 0 || value.Length > 15)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    result = 0;
+                    return false;
+                }
+                result = result * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
